Opening the shipping details afresh for an order that already has a rating choice ignores that choice. The dates go back to today and a week later, and the group and carrier fall back to "-- Select --", so the user must enter everything again and may overwrite good values with defaults. Show what the order already carries: dates, including a blank in-hand date, Saturday delivery, rating option, and the group or the carrier, account and service. A ship date already past should still give today, and choices no longer offered should stay unselected. Orders without a rating choice keep today's defaults.

On the first load the control prepares itself as though the order were always new. The default dates are today and seven days later, written as MM/dd/yyyy, and the carrier list gets a "-- Select --" entry at index 0. Nothing then selects a carrier, so the value remembered under "TotalOrderRateShopCarrier" is normally the placeholder's empty string. The session order supplies the site for the lists, but its own shipping choices are not consulted at that point.

That matters because the traffic with the order is one-way. The wizard page calls ValidateFields and MapToSession on this control, so the choices end up on the order. A fresh request for the page while that order is still in session then shows defaults over real data. A user who completes the step again without noticing the reset dates replaces the earlier ones. The missing part is a counterpart to MapToSession that runs once, on the first load.

I need a sign that the order really carries choices from this step, because a null in-hand date on its own is ambiguous: it can mean a new order or a date left blank on purpose. A non-empty RateShopGroup or CarrierAbbrev is a good sign, since a completed step ends in one of the two. With neither present I return before touching any field, so a new order gets the same defaults as now. With one present, a null in-hand date is shown as blank and not as the seven-day default.

The ship date needs more care. Restoring one that has passed would put a value in the box that the user can only correct, so I restore it only when it parses and its date part is today or later; otherwise the default of today stands. When it qualifies I put back the stored text unchanged and do not reformat it. The in-hand date is a real date value on the order, so I write it in the same MM/dd/yyyy form as the default. It comes back even when the ship date does not, because choosing a different one is the user's decision.

Timing decides whether the carrier branch works at all. The restore has to run after the lists are filled, otherwise there is nothing to select, and before the carrier is recorded in session. If it ran afterwards, the empty placeholder value would be remembered, the next postback would look like a carrier change, and the account and service lists would be rebuilt, losing the selections just restored. Calling it right before the recording line makes the remembered carrier agree with the list from the start.

The account and service lists depend on the carrier, so they cannot be restored by selection alone. When the saved carrier is found I call InitializeAccounts and InitializeServices, the same two methods that already serve a carrier change, and then select the saved account and service. When the carrier is no longer offered for the site, I build neither list and leave the carrier at its placeholder. The rating option is still set to ServiceSelection, so the user should see which part needs a new answer.

Assigning SelectedValue directly would be shorter, but that property can throw when the value is not in the list, and site configuration may well change between two visits. I prefer a small lookup that compares values ignoring case, selects the first match and reports whether there was one. Ignoring case suits the carrier comparison and the option names, which the control already treats that way. Taking ListControl as the parameter lets one method serve every list here.

Take 3 June 2030 as today, and an order with ship date 06/10/2030, no in-hand date and carrier ABC. At present the control shows 06/03/2030 and 06/10/2030 as the two dates, no carrier, and an empty string is remembered. With the restore in place it shows 06/10/2030, a blank in-hand date and ABC with its accounts and services, and ABC is what gets remembered.

For a second case, let the order hold ship date 05/28/2030 and a rate-shop group that the site still offers. The saved date is in the past, so the box keeps 06/03/2030, while the option becomes RateShop and the group is selected. The carrier stays on the placeholder and the empty value is remembered, as happens now. If the group has been withdrawn, the option is still RateShop but the group list remains on "-- Select --".

A test should pin down these two cases, an order with no rating choice keeping both default dates, and a postback straight after a restored carrier, where the account and service must survive. It is also worth checking a withdrawn account under a carrier that is still valid: the carrier and service come back and only the account is left to choose. Without a site name nothing is restored, because the lists are not filled then either.

@@ -1,7 +1,8 @@
 /*
  * Collects the ship date, the in-hand date, Saturday delivery and the rating choice: either a
  * rate-shop group, or a specific carrier, account and service. The first load fills the dates and
- * the group and carrier lists for the site of the session order. A later postback reloads the
+ * the group and carrier lists for the site of the session order, then shows the choices which
+ * that order already carries. A later postback reloads the
  * account and service lists only when the chosen carrier differs from the one remembered in
  * session under "TotalOrderRateShopCarrier". The RateOption choice decides on every load which of
  * the two sections is visible. ValidateFields and the two ServerValidate handlers flag bad input,
@@ -93,13 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item with the given value, ignoring case. Without a match the
+        /// selection stays as it was and the result is false.
+        /// </summary>
+        protected static bool SelectByValue(ListControl list, string value)
+        {
+            int index = list.Items.Cast<ListItem>().ToList().FindIndex(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
+            return index >= 0;
+        }
+
         #endregion Selection and visibility methods
 
         #region Initialization methods
 
         /// <summary>
         /// Default dates are today and seven days later, written as MM/dd/yyyy. Without a site name
-        /// the lists are not filled and no carrier is stored in session.
+        /// the lists are not filled, no carrier is stored in session and nothing is restored.
+        /// Otherwise the choices of an order that already has a rating choice replace the defaults.
         /// </summary>
         protected void InitializeContents()
         {
@@ -127,9 +143,10 @@
                 Carrier.Items.Add(carrier.Key);
             }
             Carrier.Items.Insert(0, new ListItem("-- Select --", string.Empty));
-            // Records the carrier selected once the placeholder is inserted. A DropDownList with
-            // items and no explicit selection reports index 0, so this is normally the
-            // placeholder's empty value.
+            RestoreFromSession();
+            // Records the carrier selected after the restore, so that the next postback does not
+            // take a restored carrier for a change. A DropDownList with items and no explicit
+            // selection reports index 0, so otherwise this is the placeholder's empty value.
             Session.Add("TotalOrderRateShopCarrier", Carrier.SelectedItem.Value);
         }
 
@@ -300,6 +317,46 @@
         }
 
 
+        /// <summary>
+        /// The counterpart of MapToSession for the first load. An order with neither a rate-shop
+        /// group nor a carrier has no saved choices, so the defaults stay. The lists must be filled
+        /// before this runs. A saved value that is no longer listed is left unselected.
+        /// </summary>
+        protected void RestoreFromSession()
+        {
+            dsBaseClass dsBase = HttpContext.Current.Session["Order"] as dsBaseClass;
+            if (dsBase == null || (string.IsNullOrEmpty(dsBase.RateShopGroup) && string.IsNullOrEmpty(dsBase.CarrierAbbrev)))
+            {
+                return;
+            }
+
+            // A ship date that has passed is of no use any more, so the default of today stays.
+            DateTime savedShipDate;
+            if (DateTime.TryParse(dsBase.ShipDate, out savedShipDate) && savedShipDate.Date >= DateTime.Today)
+            {
+                ShipDate.Text = dsBase.ShipDate;
+            }
+            DateTime? savedInhandDate = dsBase.InHandDate;
+            InhandDate.Text = savedInhandDate.HasValue ? savedInhandDate.Value.ToString("MM/dd/yyyy") : string.Empty;
+            SaturdayDelivery.Checked = Convert.ToBoolean(dsBase.PlanForSaturdayDelivery);
+
+            if (!string.IsNullOrEmpty(dsBase.RateShopGroup))
+            {
+                SelectByValue(RateOption, "RateShop");
+                SelectByValue(RateShopGroup, dsBase.RateShopGroup);
+                return;
+            }
+
+            SelectByValue(RateOption, "ServiceSelection");
+            if (SelectByValue(Carrier, dsBase.CarrierAbbrev))
+            {
+                InitializeAccounts();
+                InitializeServices();
+                SelectByValue(Account, dsBase.AccountNumber);
+                SelectByValue(Service, dsBase.RequestedService);
+            }
+        }
+
         #endregion Control Mapping Methods
 
         #region Session mapping properties
